A revision header whose stored date is blank, with every date and time field zero, currently throws while it is being read, so the rest of the revision history is not read either. Such headers should load with DateTime.MinValue as their date and all their other fields intact. Dates that are filled in, or only partly filled in, should behave as they do now, and the date handling for revision user names should not change.

ReadDateTime passes the stored numbers straight to the DateTime constructor, and the header parser assigns the result to header.m_DateTime. The constructor accepts years from 1 and months and days from 1, so a date field made only of zeros cannot be represented and raises ArgumentOutOfRangeException. Nothing around the assignment catches it, so m_MaxTabId and everything after it in the record stay unread. The exception leaves the header parser, and since XlsbReader calls Read directly, it probably ends the whole workbook load unless something further up handles it. That is a high price for a missing timestamp, which is only descriptive data about a revision.

I want an all-zero date to count as "no date stored" and to become DateTime.MinValue. The obvious place for this is ReadDateTime itself, but XlsbRevisionUserNamesReader also calls it to fill user.m_DateTime, and a change there would silently alter what that reader does. So I leave ReadDateTime alone and put the rule in a private ReadHeaderDateTime, which only the header parser uses. Catching ArgumentOutOfRangeException around the call would be shorter, but it would also hide damaged dates such as month 13, and those should keep failing. I assign DateTime.MinValue explicitly instead of skipping the assignment, because the result then does not depend on how RevisionHeader initialises the field.

Take a date field whose bytes are all zero. Today the constructor receives 0 for all six arguments and throws. With the new helper, m_DateTime becomes 0001-01-01 00:00:00, offset still advances by 8, and m_MaxTabId is read from the same position as for any other header. Now take the bytes E4 07 05 11 09 1E 00, followed by any eighth byte. The year is 2020, so the blank test fails at once and ReadDateTime returns 2020-05-17 09:30:00, exactly as it does now.

The blank test has to agree with what ReadDateTime consumes. The last byte it reads is at offset + 6, although the header parser reserves 8 bytes, so I test only those first 7 and ignore the eighth. A field with year 0 but month 5 is not blank; it goes on to ReadDateTime and throws as before. Record length matters too: I read the year through BitConverter.ToInt16 first and then index the single bytes in ascending order, so a record that stops inside the date field still fails with the same kind of exception as today.

A test should pin down four cases: an all-zero date gives DateTime.MinValue with the fields after it read correctly, zeros followed by a non-zero eighth byte give the same date, a normal date is unchanged, and year 0 with a non-zero month still throws ArgumentOutOfRangeException. ReadDateTime called directly with zeros should also keep throwing. One thing still has to be checked outside this reader: code that displays or saves m_DateTime will now meet DateTime.MinValue, and converting that value between time zones may need care.

@@ -99,6 +99,32 @@
             return new DateTime(wYear, wMonth, dayOfWeek, wDay, wHour, wMinute);
         }
         /// <summary>
+        /// Reads the date of a header record. A blank date gives DateTime.MinValue; any other value,
+        /// including a partly filled one, goes through ReadDateTime and can throw there.
+        /// </summary>
+        private static DateTime ReadHeaderDateTime(Byte[] data, int offset)
+        {
+            if (IsBlankDateTime(data, offset))
+                return DateTime.MinValue;
+            return ReadDateTime(data, offset);
+        }
+        /// <summary>
+        /// Tests the 7 bytes that ReadDateTime reads, offset to offset+6; the eighth reserved byte
+        /// is ignored.
+        /// </summary>
+        private static bool IsBlankDateTime(Byte[] data, int offset)
+        {
+            // The year comes first, so a truncated record fails in the same way as in ReadDateTime.
+            if (BitConverter.ToInt16(data, offset) != 0)
+                return false;
+            for (int i = 2; i <= 6; i++)
+            {
+                if (data[offset + i] != 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The log joins the collection before its header is parsed; the fixed fields end at 48,
         /// and variable-length data follows.
         /// </summary>
@@ -117,7 +143,8 @@
             Array.Copy(recordData, offset, header.m_Guid, 0, 16);
             offset += 16;
 
-            header.m_DateTime = ReadDateTime(recordData, offset);
+            // A header without a stored date is still loaded, with DateTime.MinValue as its date.
+            header.m_DateTime = ReadHeaderDateTime(recordData, offset);
             offset += 8;
 
             header.m_MaxTabId = BitConverter.ToInt16(recordData, offset);
